The list returned by ValidateContext.Error() and the context's own judgement can disagree. When a caller removes errors from that list or adds some, ExceedErrorCount still answers from the old per-package numbers, so a package whose errors are gone can still be treated as over the limit, and an added error is never counted. If the context has no errors yet, anything added to the returned list is lost. Error() should always return the context's own list, even when empty, and ExceedErrorCount should reflect what that list holds. Results for callers who only read the list must stay the same.

The context keeps two records of the same thing. AddError puts every error into _errors, and for levels other than Warning it also raises a number in _dataEntityIndexCount under the error's DataEntityIndex. As long as AddError is the only way into the list, the two agree. ExceedErrorCount relies on that agreement: it compares the list size with errorCount first and then looks the package up in the dictionary.

Error() breaks the agreement. When the list holds anything, it returns _errors itself, and its comment says outright that changes the caller makes affect this context. That is only half true. The list changes, but nothing touches _dataEntityIndexCount, so the per-package numbers go on describing a list that no longer exists.

The smallest case uses an errorCount of 1. Suppose packages 3 and 5 each have one non-warning error, and a caller takes Error() and removes the one for package 3. The list now has one entry, so the check against errorCount does not return early. The dictionary still holds 1 under key 3, and 1 >= 1 gives true. Package 3 is reported as having too many errors although it has none. With the new lines the count for package 3 comes from the list, is 0, and the answer is false, while package 5 still gets true.

That limit is not contrived. PPBomValidEntryValidator filters its entities with ExceedErrorCount(x, 1), which in effect means leaving out packages that already have an error. A stale number there would leave a corrected package out of that validator's work. Whether a caller trims the list before that point in practice still has to be checked, but the class hands out its own list and so invites it.

The same happens at the default limit of 50. With 50 errors on package 3 and 20 on package 4, removing 15 of package 3's errors leaves 55 entries, which still passes the size check. The dictionary says 50 for package 3, so the present answer is true. Counted from the list it is 35, and the answer becomes false.

Adding goes wrong in the opposite direction. If a caller appends a non-warning error for package 7 to a list that already has entries, the list grows but the dictionary has no key 7, so ExceedErrorCount with a limit of 1 says false. Counted from the list, it says true. An error appended directly ought to weigh the same as one that came through AddError.

The empty case is a second face of the same fault. With no errors, Error() creates a new list that has no tie to the context. Whatever the caller adds to it disappears as far as the context is concerned, while the identical call a moment later, after one AddError, would have been kept. The caller can tell which kind of list it received only by whether it was empty on return. I want one rule: the method always returns _errors.

One alternative is to return a copy every time. That would protect the counter, but it would silently undo any caller that removes entries from the list today and expects the context to notice, as the present comment promises. Since the live list is the behaviour in force whenever there is something to see, I keep it and make the rest of the class live up to it.

Another is to drop the dictionary and always count from the list. That is the shortest code, but ExceedErrorCount takes a single entity and is probably called once per entity in large batches, so every call would walk all the errors. The running count avoids that walk, and it is right as long as nobody outside has had the list. I therefore keep it for that phase and stop using it only when it can no longer be trusted.

The moment it stops being trustworthy is the call to Error(). The caller may keep the reference and change it at any later time, and a plain List gives no notice of that. Comparing sizes would not do either, because removing one error and adding another leaves the size as it was. So Error() sets _errorsShared, and that is never reset. From then on GetDataEntityErrorCount walks _errors and counts the non-warning entries for the given index. Error() also clears the dictionary, so no outdated numbers linger, and AddError stops feeding it.

The cost is a linear walk per ExceedErrorCount call after the list has been handed out. The callers I know of take Error() to fill an operation result or to test whether it is empty, which looks like the end of a run, so the walk should rarely matter. I accept it in exchange for an answer that cannot go stale.

Some details of ExceedErrorCount must not move. A package with no non-warning errors is missing from the dictionary and gets false even when errorCount is 0 or negative; a plain count >= errorCount would turn that into true, so the new return also requires count > 0. The check on the whole list size, the IgnoreValidateLimit exit and the inclusive comparison stay. Warnings remain outside the per-package number in both ways of counting.

One effect is visible to callers: someone who takes the list while it is empty and holds on to it will now see errors added later, and anything they append reaches the context. That is the behaviour a non-empty list already has, and it is what is being asked for. A caller that only tests for emptiness or filters the result finds the same contents as before. The opening comment, the one on the counter and the one on the size check all need to state the new rule, because none of them says that a package's errors may be counted from the list.

Tests should pin down the removal case with packages 3 and 5 at a limit of 1, and the append case for package 7. They should also take the list from an empty context, add an error to it, and expect the next Error() call to return that error. A further test should call AddError after Error() and expect the new error to count. Finally, a context whose list is never requested should give true at 50 non-warning errors and false at 49, and a package holding only warnings should give false before and after the list is handed out.

@@ -2,9 +2,11 @@
  * Collects the validation errors of one operation and turns them into an outcome. AddError appends
  * every error to a list and, for non-warning levels, adds one to a counter kept per
  * DataEntityIndex. HaveError and Demand then judge the list, skipping warnings only when
- * IgnoreWarning is set, and ExceedErrorCount uses both the list size and the per-package counter
- * to decide when a package has too many errors. Of the settings, only Option and
- * IgnoreValidateLimit can change after construction.
+ * IgnoreWarning is set, and ExceedErrorCount uses both the list size and the number of non-warning
+ * errors of a package to decide when that package has too many errors. Error hands out the list
+ * itself, which callers may change; from that moment the counter is no longer used and the errors
+ * of a package are counted from the list, so that every judgement rests on the same errors. Of the
+ * settings, only Option and IgnoreValidateLimit can change after construction.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.Expression.FuncDefine;
@@ -30,10 +32,16 @@
         private BusinessInfo _businessInfo;
         private List<ValidationErrorInfo> _errors;
         /// <summary>
-        /// Counts non-warning errors per DataEntityIndex; warnings are kept in _errors but are
-        /// never counted here.
+        /// Counts non-warning errors per DataEntityIndex as AddError receives them; warnings are
+        /// kept in _errors but are never counted here. Only valid while _errorsShared is false.
         /// </summary>
         private Dictionary<int, int> _dataEntityIndexCount;
+        /// <summary>
+        /// True once Error has handed out _errors. The caller can then add or remove errors
+        /// without passing through AddError, so _dataEntityIndexCount may no longer match the
+        /// list. It is never reset, because the caller may keep the list.
+        /// </summary>
+        private bool _errorsShared;
 
         /// <summary>
         /// businessInfo is required; funcLib and operationNumber are stored without checks.
@@ -97,10 +105,11 @@
             if (errorInfo == null)
                 throw new ArgumentNullException("errorInfo");
             // The error is kept whatever its level, but only levels other than Warning reach the
-            // per-package count.
+            // per-package count, and only while that count is still in use. Once the list has been
+            // handed out, GetDataEntityErrorCount finds the error in the list itself.
             this._errors.Add(errorInfo);
             bool isWarn = errorInfo.Level == ErrorLevel.Warning;
-            if (!isWarn)
+            if (!isWarn && !this._errorsShared)
                 AddDataEntityIndexCount(errorInfo);
         }
 
@@ -116,6 +125,33 @@
             {
                 _dataEntityIndexCount.Add(errorInfo.DataEntityIndex, 1);
             }
+        }
+
+        /// <summary>
+        /// Returns how many non-warning errors a package has at this moment.
+        /// </summary>
+        /// <param name="dataEntityIndex">DataEntityIndex of the package</param>
+        /// <returns>0 when the package has no errors or only warnings</returns>
+        private int GetDataEntityErrorCount(int dataEntityIndex)
+        {
+            int count;
+            if (!this._errorsShared)
+            {
+                // Only AddError has changed the list so far, so its running count can be used and
+                // the list need not be walked for every package.
+                if (_dataEntityIndexCount.TryGetValue(dataEntityIndex, out count))
+                    return count;
+                return 0;
+            }
+
+            // The list may have been changed from outside, so only the list itself can tell.
+            count = 0;
+            foreach (ValidationErrorInfo error in _errors)
+            {
+                if (error.Level != ErrorLevel.Warning && error.DataEntityIndex == dataEntityIndex)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -192,9 +228,10 @@
             if (this._errors.Count == 0)
                 return false;
 
-            // The per-package check applies only once the whole list, warnings included, reaches
-            // errorCount; for example, with the default 50, 60 errors overall and 50 non-warning
-            // errors on package 3 give true for package 3 and false for a package with 10.
+            // The per-package check applies only once the whole list as it stands now, warnings
+            // included, reaches errorCount; for example, with the default 50, 60 errors overall
+            // and 50 non-warning errors on package 3 give true for package 3 and false for a
+            // package with 10. Errors a caller removed from the list count in neither number.
             if (this._errors.Count < errorCount)
                 return false;
 
@@ -202,32 +239,27 @@
             if (this.IgnoreValidateLimit)
                 return false;
 
-            int count;
             //当前行错误数量是否超过50
-            if (this._dataEntityIndexCount.TryGetValue(dataEntity.DataEntityIndex, out count))
-            {
-                if (count >= errorCount)
-                    return true;
-            }
-
-            return false;
+            int count = GetDataEntityErrorCount(dataEntity.DataEntityIndex);
+            // A package without non-warning errors never exceeds, even if errorCount is 0 or less.
+            return count > 0 && count >= errorCount;
         }
 
         /// <summary>
         /// 获取错误
         /// </summary>
+        /// <remarks>
+        /// Always returns this context's own list, empty or not. Errors the caller adds to it or
+        /// removes from it are added to or removed from this context, and errors added to this
+        /// context later appear in the list the caller holds.
+        /// </remarks>
         public List<ValidationErrorInfo> Error()
         {
-            if (this._errors.Count > 0)
-            {
-                // Returns the live list when it holds errors, so changes the caller makes affect
-                // this context; when the list is empty, a new detached list is returned.
-                return _errors;
-            }
-            else
-            {
-                return new List<ValidationErrorInfo>();
-            }
+            // The caller can change the list at any later time without this context being told, so
+            // the running count ends here and ExceedErrorCount counts from the list instead.
+            this._errorsShared = true;
+            this._dataEntityIndexCount.Clear();
+            return this._errors;
         }
     }
 }
